The storage settings give display labels to three history storage choices, and that list is kept by hand. If a StorageForHistory value is ever added without a matching label, nothing supplies text for it, and the property grid is left without a proper caption for a choice users can pick. Every defined value should always have a readable label. A value with no label of its own should show its member name split into separate words. The three existing choices must keep exactly their present translated texts, and a missing label must never stop the storage settings from loading.

The LocalizationDictionary entry for StorageForHistory is a literal dictionary with three keys: Internal, SdWithIntFallback and SdOnly. Nothing ties that list to the enum itself. Someone who adds a member gets no compile error and no warning here; the dictionary just lacks a key for it. What the grid then displays is decided by whatever reads the dictionary, probably the raw identifier, an empty text or a lookup failure, and which of these it is still has to be checked. I would rather not depend on the answer, so the dictionary itself should be complete.

The simplest way to get there is to keep the literal as the source of the good labels and run it through a step that walks Enum.GetValues and fills in whatever is absent. LabelEveryMember does that and returns the same Dictionary<object, String>, so MetadataDefinition.Create receives an argument of the same type as before. Enum.GetValues enumerated as object yields boxed StorageForHistory values, and those compare equal to the boxed keys already in the literal, so ContainsKey recognises the three existing entries and leaves them alone.

I considered throwing when a label is missing, since that would tell the developer at once. But this runs inside a static field initializer, so an exception would surface as a type initialization failure and take the SD card group name, the field names and the ordering down with it. One unpolished caption is a much smaller harm than losing all the storage metadata. I also considered generating every label from the member name and dropping the literal, but that would lose the translations and the wording: SdWithIntFallback would read "Sd With Int Fallback" where users now see "SD With Fallback To Internal". The GT._ calls also stay at the literal strings, because tools that collect translatable text usually look for literals there.

For concrete values, StorageForHistory.SdOnly maps to GT._("SD Only") under the present lines and still does afterwards, because its key is found and skipped. Suppose a member called NetworkShare is added to the enum and nobody touches this class. Under the present lines the dictionary has three entries and none for it. Under the new lines it has four, and the fourth reads "Network Share". That text is untranslated, which is acceptable as a stopgap until someone writes a proper entry.

SplitIntoWords puts a space before an upper-case letter only when the preceding character is not upper case. That keeps a run of capitals together, so a name such as RAMOnly stays "RAMOnly" instead of becoming "R A M Only". It is not perfect for names that start with an acronym, but it never mangles them, and an explicit label always wins. Two enum names sharing one number are harmless as well: the second occurrence finds its key present and is skipped, so Add never meets a duplicate. A number outside the defined members still gets no entry, since only defined values are walked.

Static field initializers run in textual order, so the helpers must not lean on any static field declared further down, which would still be null at that point. Both work only from their arguments and locals, so placing them after the metadata fields is safe. They carry no ItemDefinition attribute, so the composition mechanism should probably pass them by. StringBuilder needs the System.Text import, and the comments that speak only of three labelled values have to describe the fallback too.

A test should pin down that every value from Enum.GetValues(typeof(StorageForHistory)) has a non-empty label in the dictionary, and that the three current members keep their exact texts. The fallback is best checked with a small enum declared in the test, holding one labelled member, one unlabelled member and one alias. As both helpers are private, such a test would have to reach them by reflection, or they would have to be made internal later.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-grid presentation for the storage settings. It gives a group caption for the
- * SdCardParameters type, translated labels for the three StorageForHistory values, and names and
- * order for the two SD card fields. The fields are private and not read inside the class. Each
+ * SdCardParameters type, a label for every StorageForHistory value, and names and order for the two
+ * SD card fields. The three values listed here have translated labels; any other value is labelled
+ * with its member name split into words. The fields are private and not read inside the class. Each
  * Definition attribute states whether its target is a Type or a property definition.
  */
 using RALROVO.ApplicationModel.Definitions;
@@ -10,6 +11,7 @@
 using RALROVO.Core.Gettext;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
@@ -22,18 +24,18 @@
 
 		/// <summary>
 		/// The keys are boxed StorageForHistory values, one translated label for each of the three
-		/// listed members.
+		/// listed members. A member that is not listed gets a label built from its name.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(Type))]
 		readonly static MetadataDefinition m_SotrageForHistoryMeta = MetadataDefinition.Create(typeof(StorageForHistory),
 			MetadataBaseProperties.LocalizationDictionary,
-			new Dictionary<object, String>
+			LabelEveryMember(typeof(StorageForHistory), new Dictionary<object, String>
 			{
 											{ StorageForHistory.Internal, GT._("Internal") },
 											{ StorageForHistory.SdWithIntFallback, GT._("SD With Fallback To Internal") },
 											{ StorageForHistory.SdOnly, GT._("SD Only") },
-			});
+			}));
 
 		/// <summary>
 		/// The nested SD card property is hidden from the grid, and its group is set to start
@@ -60,5 +62,35 @@
 		readonly static MetadataDefinition sdCardHistorySizeMeta = MetadataDefinition
 			.Create(SdCardParameters.HistorySizeProperty, MetadataProperties.DisplayName, GT._("History size [MB]"),
 			MetadataProperties.PropertyGridOrder, 20);
+
+		/// <summary>
+		/// Adds a label for each member of the enum that has none yet and returns the same dictionary.
+		/// It runs from a static field initializer, so it must not use static fields of this class.
+		/// </summary>
+		static Dictionary<object, String> LabelEveryMember(Type enumType, Dictionary<object, String> labels)
+		{
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				if (!labels.ContainsKey(member))
+					labels.Add(member, SplitIntoWords(member.ToString()));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that follows another kind of character. A run of capitals
+		/// stays together.
+		/// </summary>
+		static String SplitIntoWords(String memberName)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < memberName.Length; i++)
+			{
+				if (i > 0 && Char.IsUpper(memberName[i]) && !Char.IsUpper(memberName[i - 1]))
+					words.Append(' ');
+				words.Append(memberName[i]);
+			}
+			return words.ToString();
+		}
 	}
 }
